Make the per-frame step of the parabolic movement cheaper. Every moving call does work its result never uses: it builds a full three-component step although only the horizontal part survives, evaluates the sine arc before checking whether the object has simply arrived, evaluates it at launch where the arc contributes nothing, and tests separately for two start values that are always captured together. With many projectiles in the air this cost repeats for each of them on every frame. The flight path, facing, arrival and the effect of changing Height during a flight must stay as they are.

The moving part of GetNewPosition is small, but it is the sort of code that runs once per frame for each object in flight, so whatever it wastes is multiplied by projectiles and by frames. Reading it with that in mind, I find several pieces of work whose results are thrown away or are known beforehand. None of them is dramatic alone. Together they make up a fair share of the arithmetic in the step, and they can go without touching the shape of the flight.

The clearest waste is the horizontal step. The present code overwrites position.y with destination.y so that the difference vector has a zero height, subtracts two Vector3 values, scales the result by rate, adds it back, and then overwrites position.y again with the arc height. The y component is therefore carried through three vector operations only to be discarded. Two scalar updates, one for x and one for z, express the same thing, and the flattening trick that needs its own comment disappears with them.

The second waste is one of ordering. The sine is evaluated, scaled by Y and stored in newY, and only afterwards does the code look at rate and possibly return destination. On that exit the arc is never used. The test depends only on rate, which is known well before, so it can stand ahead of all the position work.

That exit is not the usual way for a flight to end. There is already a return of destination just above, and the rate test probably matters only when the clock steps backwards. With delta_time at -20 and timePassed at -5, rate is 4 and the method answers destination. I keep the test for that reason. Dropping it as redundant would save one comparison and change what happens in exactly the awkward case.

The third waste sits at launch. On the first moving call _totalTime is set from timePassed, so the numerator of rangeNorm is zero, the sine of zero is zero, and the height is just _initialHeight. The sine need not be evaluated there, nor whenever the ratio is negative, because Mathf.Clamp01 turns that into zero as well. I start the height at _initialHeight and enter the arc only when rangeNorm is above zero. Inside that branch a value above one is still brought down to one, so the range reaching the sine is the one Clamp01 allows today.

The last piece is the captured state. _initialHeight uses NaN as its marker and _totalTime uses zero, so each call pays for a float.IsNaN call and two comparisons with zero. Both values are taken on the same first moving call, and Reset clears both, so one marker is enough. I choose _totalTime because it can never be zero once captured: a zero timePassed is replaced by 1.0f, now inside the same block. _initialHeight then needs no special value, and the field and Reset can use plain zero. The one input treated differently is a starting height that is itself NaN, which today is captured again on the next call; a position like that is already broken, so I accept it.

The order of capture against the early exit deserves care. Today both values are stored before the rate test can return, so a call leaving through that test still fixes the start of the flight. I keep the capture block ahead of the test, so the state left behind is the same. Moving the exit to the very top would look tidier, but it would quietly postpone the capture to a later call.

It is tempting to go further and store the arc height, Height minus _initialHeight, at capture time. I decide against it. Height is a public field, and AttackerBattleMapObject assigns it from ParabolicBulletMaxHeight on an algorithm it already holds. The present code reads Height on every call, so a change during a flight takes effect at once. One subtraction is too cheap to trade for that, so it stays in the step.

I also consider storing π divided by _totalTime to turn the remaining division into a multiplication. That would round differently from dividing first and multiplying by Mathf.PI afterwards, so heights could drift in their last digits. The gain is a single division, and I would rather keep the arithmetic in its present order so that positions can be compared directly before and after. The rate division stays for the same reason.

A mid-flight example shows the equivalence. Take a _totalTime of 1000, timePassed of 500, delta_time of 20, Height of 3, _initialHeight of 1, current x of 5 and destination x of 10. Rate is 0.04. The present code forms a step with x of 5, scales it to 0.2, arrives at 5.2, and sets the height to 2 times the sine of π/2 plus 1, which is 3. The new code adds 5 times 0.04 to x directly and gets 5.2, then adds 2 times 1 to the starting height and gets 3.

On the first moving call of that same flight, timePassed and _totalTime are both 1000. The present code clamps zero, takes its sine, multiplies by 2 and adds 1, giving a height of 1. The new code finds rangeNorm at zero and uses _initialHeight, also 1, without calling Mathf.Sin. For the backwards clock case above, both versions return destination, but only the present one computes an arc first.

Tests should compare positions at launch, around the middle and late in a flight, with a small tolerance for floating point. They should also check that changing Height between two calls moves the next height, that a flight after Reset captures a fresh starting height and duration, and that a rate of one or more returns destination. Since toRotation is still the difference between the new and old positions, one check that the facing follows the arc is worth having too. Any actual saving has to be measured in the profiler with many projectiles in flight.

@@ -2,7 +2,8 @@
  * Adds a vertical sine arc to the linear movement. Horizontal progress follows the linear rule,
  * while the height rises from the starting height to Height at mid-flight and falls back. If the
  * destination lies above Height, the straight-line movement is used instead. The starting height
- * and total time are captured on the first moving call and kept until Reset.
+ * and total time are captured together on the first moving call and kept until Reset. The step
+ * runs once per frame for each object in flight, so it computes only what that frame uses.
  */
 using UnityEngine;
 
@@ -12,9 +13,10 @@
 
 	long _lastAt;
 
+	// Zero until the first moving call, which captures this value and _initialHeight together.
 	private float _totalTime;
 
-	private float _initialHeight = float.NaN;
+	private float _initialHeight;
 
 
 	public ParabolicMovementAlgorithm() : base()
@@ -25,7 +27,7 @@
 	public override void Reset ()
 	{
 		_totalTime = 0;
-		_initialHeight = float.NaN;
+		_initialHeight = 0;
 		_lastAt = 0;
 	}
 
@@ -66,42 +68,46 @@
 			return destination;
 		}
 
-        Vector3 oldPosition = position;
-		
-		if (float.IsNaN(_initialHeight))
+		// The starting height and total flight time are taken from the first moving call. The total
+		// is never stored as zero: it marks the capture as done and is a divisor below.
+		if (_totalTime == 0)
+		{
 			_initialHeight = position.y;
-		
-		// Flattening y makes the step vector horizontal; the arc then sets the height on its own.
-		position.y = destination.y;
-		
-		Vector3 vector = destination - position;
+			_totalTime = timePassed != 0 ? timePassed : 1.0f;
+		}
 		
 		float rate = delta_time / timePassed;
 		
-		// The total flight time is taken from the first moving call; the second check guards the
-		// division below against zero.
-		if (_totalTime == 0)
-			_totalTime = timePassed;
-		
-		if (_totalTime == 0)
-			_totalTime = 1.0f;
-		
-		float Y = Height - _initialHeight;
-
-		// With a total of 1000 ms and 500 ms left, rangeNorm is 0.5 and sin(π/2) = 1, so the model
-		// sits at Height. The arc returns to the starting height, and the final frame snaps to the
-		// destination.
-		float rangeNorm = Mathf.Clamp01((_totalTime - timePassed) / _totalTime);
-
-		float newY =  Y * Mathf.Sin(rangeNorm * Mathf.PI);
-
+		// Leave before any of the position and arc work, which this exit does not need.
 		if (rate >= 1)
 		{
 			return destination;
 		}
 		
-		position += vector * rate;
-		position.y = newY + _initialHeight;
+		Vector3 oldPosition = position;
+		
+		// Only x and z follow the linear rule; the arc sets the height on its own.
+		position.x += (destination.x - position.x) * rate;
+		position.z += (destination.z - position.z) * rate;
+
+		// With a total of 1000 ms and 500 ms left, rangeNorm is 0.5 and sin(π/2) = 1, so the model
+		// sits at Height. The arc returns to the starting height, and the final frame snaps to the
+		// destination.
+		float rangeNorm = (_totalTime - timePassed) / _totalTime;
+
+		float newY = _initialHeight;
+
+		// At launch rangeNorm is 0 and the arc adds nothing, so the sine is skipped.
+		if (rangeNorm > 0)
+		{
+			if (rangeNorm > 1)
+				rangeNorm = 1;
+			
+			// Height is read on every call because it may be changed during a flight.
+			newY += (Height - _initialHeight) * Mathf.Sin(rangeNorm * Mathf.PI);
+		}
+		
+		position.y = newY;
 		
 		Vector3 toRotation = position - oldPosition;
 
